Drawing a text together with its suffix goes wrong when the cell is too narrow for both. The text is still drawn at its full width, so it can end up over the left border, on top of whatever is next to the cell. Both parts should stay within the width of the cell: a text that does not fit beside the suffix should appear trimmed, and when the suffix leaves no useful room, the text should take priority over it. A cell without any width should show nothing. Whatever fits today must look the same.

The suffix variant of `DrawString` splits the cell in two: a column on the right, as wide as `maxSuffix`, and the rest for the text. `CalcContentTextRect` reduces the cell width by the suffix width, or sets it to 0 when the suffix is wider than the cell. It then aligns the full measured size of the text to the right of that rest. Nothing compares the measured width with the width that is left, and that is the cause of the problem.

The check `contentRect.Width > 0` looks like a protection, but it tests the rectangle returned by the alignment, not the remaining room. `Aligner.AlignRect` probably returns a rectangle of the requested size, so the width tested is that of the text, and it is positive even when the room is 0. The suffix has the same weakness: its measured size is aligned to the right of the cell without a comparison with the cell width.

Take a cell starting at 100 with a width of 50, a suffix column of 20 and a text of 45. The room is 100 to 130, and right alignment puts the text at 85, which is 15 pixels outside the cell. With a suffix column of 60 the suffix starts at 90, the room becomes 0 wide at 100, and the text covers 55 to 100, entirely outside. With the new lines the first case gives a rectangle from 100 to 130 with trimmed text in it and the suffix in its usual place. The second case draws text and suffix as one trimmed string in the 50 pixels of the cell.

I cap the text size before the alignment instead of cutting the resulting rectangle afterwards. The vertical position then still comes from the same `EVerAlign.Middle` call, and I need only the `Width` property, which this code already sets on both sizes and rectangles. If the aligner turns out to limit sizes itself, the cap is merely redundant. Capping alone is not enough, though: a number cut without a mark reads as a different, smaller number. So a text that does not fit goes through `DrawTrimmedString`, while one that fits keeps the plain call.

Sending every tight case to the trimmed variant with suffix would be shorter, but it would give up the suffix column even when there is decent room for part of the text. I keep the column as long as the room can hold at least three dots in the current font. Below that, the cell would show a suffix and practically no value, so there the whole string is trimmed in the full cell. As trimming probably cuts from the end, the suffix goes first.

The dots only matter when the text does not fit. A single digit in a room narrower than the dots is still drawn next to its suffix as now. An empty text measures, as far as I expect, 0 and therefore fits, so a suffix exactly as wide as the cell also stays where it is; only a suffix wider than the cell takes the other path. A cell with a width of 0 or less returns at once, because a zero width layout rectangle is treated by GDI+ as unlimited and must not reach the drawing call.

Callers of this helper measure with a resized font before drawing, so normal cells probably have room for both parts and see no difference. The comparison is `<=`, so a text exactly as wide as its room is not trimmed. I leave the height alone: a text slightly taller than its cell is a different matter, and trimming does not help there.

A test should pin down the rectangles and the trim choice for a text that exactly fills its room, one that is a pixel wider, a room just below the width of the dots, a suffix wider than the cell, and a cell of width 0. It should also check that a short text in a tiny room keeps its suffix. The behaviour of `Aligner.AlignRect` for oversized input still has to be checked, though the new lines no longer pass it any oversized text width.

@@ -10,6 +10,8 @@
 namespace DalleZo.Avalanche.DrawingResourceKit {
 	//Procedures for drawing text
 	internal class TextDrawHelper {
+		//The least that has to be visible of a trimmed text
+		private const String Ellipsis = "...";
 
 		internal static Size MeasureString(UniGraphics g, String txt, UniFont f) {
 			return g.MeasureString(txt, f);
@@ -25,14 +27,29 @@
 			g.DrawString(txt, f, b, r, false);
 		}
 		internal static void DrawString(UniGraphics g, String txt, String suffix, String maxSuffix, UniFont f, UniBrush b, Rectangle r) { 
+			//Without any width everything would be drawn outside of the cell
+			if (r.Width <= 0) return;
+
+			Rectangle suffixRect  = CalcSuffixTextRect(g, maxSuffix, f, r);
+			Rectangle contentRoom = CalcContentRoom(r, suffixRect);
+			Size txtSize = MeasureString(g, txt, f);
+			bool txtFits = txtSize.Width <= contentRoom.Width;
+
+			//No useful room beside the suffix: the text is more important, so give up the suffix column
+			if (suffixRect.Width > r.Width || (!txtFits && !HasRoomForEllipsis(g, f, contentRoom))) {
+				DrawTrimmedString(g, txt, suffix, maxSuffix, f, b, r);
+				return;
+			}
+
 			//First draw the sufix
-			Rectangle suffixRect  = CalcSuffixTextRect(g, maxSuffix, f, r);
-			Rectangle contentRect = CalcContentTextRect(g, txt, f, r, suffixRect);
-			//Then draw the string, so the end of string contains it, if nessassary.
 			if (suffixRect.Width > 0)
 				DrawString(g, suffix, f, b, suffixRect);
-			if (contentRect.Width > 0)
-				DrawString(g, txt, f, b, contentRect);
+			//Then draw the string, trimmed if it is wider than the room left by the suffix
+			Rectangle contentRect = CalcContentTextRect(txtSize, contentRoom);
+			if (contentRect.Width > 0) {
+				if (txtFits) DrawString(g, txt, f, b, contentRect);
+				else DrawTrimmedString(g, txt, f, b, contentRect);
+			}
 		}
 
 		internal static void DrawTrimmedString(UniGraphics g, String txt, UniFont f, UniBrush b, Rectangle r) { 
@@ -49,18 +66,25 @@
 			if (maxSuffix == null || maxSuffix.Length == 0) return new Size(0, 0);
 			return MeasureString(g, maxSuffix, f);
 		}
+		private static bool HasRoomForEllipsis(UniGraphics g, UniFont f, Rectangle room) {
+			return MeasureString(g, Ellipsis, f).Width <= room.Width;
+		}
 		private static Rectangle CalcSuffixTextRect(UniGraphics g, String maxSuffix, UniFont f, Rectangle cellRect) {
 			Size suffixSize = MeasureSuffix(g, maxSuffix, f);
 			Rectangle suffixRect = Aligner.AlignRect(cellRect, suffixSize, EHorAlign.Right, EVerAlign.Middle);
 			return suffixRect;
 		}															
-		private static Rectangle CalcContentTextRect(UniGraphics g, String txt, UniFont f, Rectangle cellRect, Rectangle suffixRect) {
-			Rectangle contentRect = cellRect;
-			if (suffixRect.Width > contentRect.Width) contentRect.Width = 0;
-			else contentRect.Width -= suffixRect.Width;
-
-			Size txtSize = MeasureString(g, txt, f);
-			Rectangle txtRect = Aligner.AlignRect(contentRect, txtSize, EHorAlign.Right, EVerAlign.Middle); 
+		//The part of the cell that the suffix leaves for the text
+		private static Rectangle CalcContentRoom(Rectangle cellRect, Rectangle suffixRect) {
+			Rectangle contentRoom = cellRect;
+			if (suffixRect.Width > contentRoom.Width) contentRoom.Width = 0;
+			else contentRoom.Width -= suffixRect.Width;
+			return contentRoom;
+		}
+		private static Rectangle CalcContentTextRect(Size txtSize, Rectangle contentRoom) {
+			//A wider text would be aligned over the left border of the room
+			if (txtSize.Width > contentRoom.Width) txtSize.Width = contentRoom.Width;
+			Rectangle txtRect = Aligner.AlignRect(contentRoom, txtSize, EHorAlign.Right, EVerAlign.Middle);
 			return txtRect;
 		}
 	}
